The import markers exist in two generations. Current codes can be read by their digits, but old codes from 11 to 33 follow other rules, and those rules change again from 30 on. Nothing here says which current code an old one corresponds to, so any code that handles old records must work that out itself and can easily get it wrong. We want one authoritative translation from every defined old code to the current code with the same inventory kind and source. Current and unknown values should come back unchanged, and existing constants must keep their values.

The header comment describes two numbering schemes for the same kind of marker. In current codes, the tens digit gives the inventory kind and the last digit gives the source, so 42 and 52 are both ImportBs codes. Old codes run from 11 to 33 and have their own layout. The constants are named and the layouts are described, but nothing connects an old code to its current counterpart. A reader has to derive that from the constant names.

That derivation is error-prone because the numbers invite arithmetic. Old code 12 plus 30 gives 42, and 22 plus 30 gives 52, and both results happen to be correct ImportBs codes. Old code 11 is an ImportBs code for new inventory too, yet 11 plus 30 gives 41, which is not the ImportBs code. The last digit of an old code therefore pairs new with existing inventory, but it does not carry the meaning that the last digit has in a current code.

From 30 the layout changes again. 30 and 31 belong to existing inventory, while 32 and 33 belong to new inventory, so even the tens digit says nothing reliable there. Code 33 is an ImportBs code for new inventory and should correspond to 42, but adding 30 gives 63, which is not in the 4x or 5x range at all. Code 31 should correspond to 52, and the same sum gives 61.

I want the translation to sit in the class that defines both generations, as a static method called ToAktuellesKz that takes an Int16 and returns an Int16. A switch over the named constants is the right form. Each group of case labels shares one return, and the names show why they belong together: Sofort goes to Soforterfassung, ImportBs to ImportBs and ImportFremd to ImportFremd, with InvNeu and BestInv kept apart. A rule based on digits would need exceptions for both the source order and the break at 30, and it would be harder to check than the explicit list. The compiler also rejects duplicate case labels, so one old code cannot end up in two groups.

Another option is a set of predicates, for example one for new inventory and one for direct entry. Those would answer single questions but would still leave two generations to deal with. Once a value is translated, the digit rule from the header applies to it, so a single translation covers those questions as well.

Values that are not old codes go through the default branch and come back as they are. For current codes this is safe because the header states that the two generations never share a value, so a caller can pass any marker without first asking which generation it belongs to. It also makes the method idempotent: 12 gives 42, and 42 gives 42 again. Unknown values such as 0, or 20, which lies between the two documented runs of old codes, also come back unchanged. I prefer that to an exception, because the class has no basis for deciding how a caller should treat an unknown marker, and a caller that cares can check the result.

The translation loses information. Several old codes fall onto one current code, so the result no longer tells which old program the marker came from. That is fine for classifying a record, but it would be a poor reason to overwrite a stored marker. I state this in the method's summary so that nobody takes the result for a full replacement of the old value. The constants themselves keep their names and values, so code that compares against them today is unaffected.

The comments need to point to the method where people would otherwise start calculating. The header can say that it accepts both generations. The summary above the old codes should warn that their last digit does not match the current source digit, and the remark about 30 should send the reader to the method too. Since the switch lists each old code by name, the summary should also say that another old code needs its own case there. Otherwise a forgotten one would silently pass through as unknown. The class summary should mention the mapping as well, because the class then holds more than constants.

A test should pin down all the old codes, not just a sample, because the irregular ones are the reason for the method. The most telling inputs are 11 and 12, which both give 42, then 31, which gives 52, and 33, which gives 42. It should also confirm that 42 and 52 come back unchanged, and likewise an undefined value such as 20.

@@ -1,7 +1,8 @@
 /*
  * Int16 import markers. Current codes use the tens digit for the inventory kind, 4x for new and 5x
  * for existing, and the last digit for the source, so 42 and 52 are both ImportBs codes. Old codes
- * run from 11 to 33 and never share a value with current ones.
+ * run from 11 to 33 and never share a value with current ones, so ToAktuellesKz accepts both and
+ * translates the old ones.
  */
 namespace Torderel.Irw.ApplicationComponents.Anlag.GlobalShares
 {
@@ -14,7 +15,7 @@
 	#region Documentation
 
 	/// <summary>
-	///  Globale Konstanten: PIX Import-Kennzeichen
+	///  Globale Konstanten: PIX Import-Kennzeichen und Zuordnung der Altcodes zu aktuellen Codes
 	/// </summary>
 	#endregion
 	internal static class ImportKzConstants
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// Old codes for new inventory run from 11 to 19, and those for existing inventory from 21
 		/// to 29 in the same order, so the last digit pairs them: 12 and 22 are both AltRewe import
-		/// codes.
+		/// codes. That digit is not the source digit of the current codes; use ToAktuellesKz to
+		/// translate. Every old code needs a case there.
 		/// </summary>
 		internal const Int16 AltKreweImportBsInvNeu = 11;
 		internal const Int16 AltReweImportBsInvNeu = 12;
@@ -62,7 +64,7 @@
 		internal const Int16 AltBilanzSofortBestInv = 29;
 		/// <summary>
 		/// From 30 the pattern breaks. 30 and 31 are for existing inventory and 32 and 33 for new
-		/// inventory, and Sofort comes before ImportBs in each pair.
+		/// inventory, and Sofort comes before ImportBs in each pair. ToAktuellesKz covers these too.
 		/// </summary>
 		internal const Int16 AltRecoSofortBestInv = 30;
 		internal const Int16 AltRecoImportBsBestInv = 31;
@@ -71,5 +73,53 @@
 		#endregion
 
 		#endregion ======================================================================
+
+		#region ======================== Methoden ==============================
+
+		/// <summary>
+		/// Translates an old code into the current code for the same inventory kind and source.
+		/// Current codes and unknown values are returned unchanged. The result no longer tells
+		/// which old program the code came from.
+		/// </summary>
+		internal static Int16 ToAktuellesKz(Int16 importKz)
+		{
+			switch (importKz)
+			{
+				case AltKreweSofortInvNeu:
+				case AltReweSofortInvNeu:
+				case AltLawiSofortInvNeu:
+				case AltLawiHofSofortInvNeu:
+				case AltBilanzSofortInvNeu:
+				case AltRecoSofortInvNeu:
+					return SoforterfassungInvNeu;
+				case AltKreweImportBsInvNeu:
+				case AltReweImportBsInvNeu:
+				case AltBilanzImportBsInvNeu:
+				case AltRecoImportBsInvNeu:
+					return ImportBsInvNeu;
+				case AltImportFremdInvNeu:
+					return ImportFremdInvNeu;
+
+				case AltKreweSofortBestInv:
+				case AltReweSofortBestInv:
+				case AltLawiSofortBestInv:
+				case AltLawiHofSofortBestInv:
+				case AltBilanzSofortBestInv:
+				case AltRecoSofortBestInv:
+					return SoforterfassungBestInv;
+				case AltKreweImportBsBestInv:
+				case AltReweImportBsBestInv:
+				case AltBilanzImportBsBestInv:
+				case AltRecoImportBsBestInv:
+					return ImportBsBestInv;
+				case AltImportFremdBestInv:
+					return ImportFremdBestInv;
+
+				default:
+					return importKz;
+			}
+		}
+
+		#endregion
 	}
 }
